On the BiJi grab-banker panel, clicking a choice gives the player no sign that it registered. Both click handlers do nothing, so every choice looks the same before and after the click, and a player cannot tell which multiple, or BuQiang, they picked. After a click, the picked choice should stay at full opacity and the other choices in the same group should fade. Clicking another choice in that group should move the emphasis to it. Choices in other groups, and the panel before any click, should look as they do now.

The panel binds every choice sprite to one of two handlers, EventQiangZhuang or EventBuQiang, and both bodies are empty. A click therefore arrives with a multiple in param1 and is dropped without touching anything on screen. What the player needs is simple: the choice they clicked should stand out from its neighbours. That is purely a display matter, so I keep it inside this class and leave any sending of the choice alone.

The first obstacle is that a handler cannot tell which sprite was clicked from what it receives as numbers. param1 is 1 for mSprite1beiqiang, mSprite2beiqiang1, mSprite3beiqiang1 and mSprite4beiqiang1 alike, and it is 0 for every BuQiang sprite. param2 is 0 in all the bindings. The multiple alone identifies a kind of choice but not the group it sits in, and the fade has to be limited to one group.

param2 is free, since neither handler reads it, so I let it carry the group number: 0 for the plain pair and N for the groups with N beiqiang sprites. The two bindings of the plain pair already pass 0 there and stay as they are; the other fourteen get their group. I could instead compare the ButtonScript argument with each sprite's game object, but nothing here shows how that type exposes its object, while the integer parameters are already the established way of telling the clicks apart. A separate handler per sprite would work too, at the cost of sixteen near-identical methods.

With a group and a multiple in hand, I need the sprites in an order I can index. A jagged array, filled in OnLoad just before InitGUI runs, holds one row per group, with the BuQiang sprite first and the QiangZhuang sprites after it in ascending multiple. Position 0 is then always BuQiang, and for the numbered groups the position of a multiple is the multiple itself. The sprites are already dereferenced through gameObject when the handlers are bound, so the rows rely on no reference that the binding does not rely on already.

The plain pair is the one irregular case. mSpriteQiangZhuang passes param1 0, the same as mSpriteBuQiang, so using param1 directly as a position would highlight BuQiang when the player chose to grab. EventQiangZhuang therefore uses the larger of param1 and 1, and EventBuQiang always uses position 0. I prefer that to changing the plain sprite's param1 to 1, because the 0 is an existing documented value that later code may want to tell apart from a real multiple of one.

Take a click on mSprite3beiqiang2. Today EventQiangZhuang receives param1 2 and param2 0, and nothing changes. With the group passed along it receives 2 and 3, looks up row 3 and sets mSprite3beiqiang2 to alpha 1, while mSpriteBuQiang3, mSprite3beiqiang1 and mSprite3beiqiang3 go to 0.4. Take mSpriteQiangZhuang next: it still delivers 0 and 0, the position becomes 1 in row 0, so it stays at 1 and mSpriteBuQiang drops to 0.4.

Each click writes the alpha of every sprite in its row, not only of the ones that change. That makes a second click self-correcting: going from mSprite3beiqiang2 to mSpriteBuQiang3 brings the latter back to 1 and fades the former, with no record of the previous pick. I do not block further clicks after the first one, because nothing here says when a choice becomes final, and a lock would be a rule of the game rather than feedback. I use alpha rather than a tint so that whatever colour a sprite has is kept. One consequence is that a picked sprite with a lower alpha set up in the prefab would be raised to 1, which is acceptable for the choice that should stand out.

Nothing is written to a sprite until a click happens, so the panel opens looking as it does today. BiJiState closes this panel through UIManager with CloseUI, and I expect that the instance is probably discarded then, so a later round starts with fresh sprites. That has to be checked, because a kept instance would show the old fade on reopening. It is also worth checking that the button script does not write the sprite's alpha itself on press or release, since that would compete with the fade.

A test should pin down the mapping rather than the exact shade. For every sprite, a click should leave that sprite at alpha 1, every other sprite of its group below 1, and all sprites of the other groups untouched. The plain pair deserves its own case because both of its sprites send 0, and one case should click two choices of the same group in turn and confirm that only the second is emphasised. The comments describing param1 also need to describe param2, as they would otherwise give only half of what a binding now passes.

@@ -1,7 +1,8 @@
 /*
  * Wires the QiangZhuang and BuQiang choice sprites of the BiJi table. OnLoad binds each sprite to
- * EventQiangZhuang or EventBuQiang, passing the multiple as param1, then looks up the current
- * BiJiGameScene and BiJiModule and calls InitGUI.
+ * EventQiangZhuang or EventBuQiang, passing the multiple as param1 and the group as param2, then
+ * looks up the current BiJiGameScene and BiJiModule and calls InitGUI. A click on a choice fades
+ * the other choices of its group.
  */
 using UnityEngine;
 using SolnoVia;
@@ -31,6 +32,10 @@
     public UISprite mSprite4beiqiang4;
     private BiJiModule mNiuNiuModule;
     private BiJiGameScene mNiuNiuGameScene;
+    // Alpha of the choices in a group that were not picked.
+    private const float UnpickedAlpha = 0.4f;
+    // One row per group: the BuQiang sprite first, then the QiangZhuang sprites by multiple.
+    private UISprite[][] mChoices;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.BiJiGrabBankerGUI;
@@ -39,27 +44,36 @@
     {
         // The sprites form five groups. One is a plain QiangZhuang/BuQiang pair with param1 0.
         // Then, for N from 1 to 4, a BuQiangN sprite with param1 0 sits beside N beiqiang sprites
-        // that pass 1 through N. Example: mSprite3beiqiang2 sends param1 2.
+        // that pass 1 through N. param2 is the group: 0 for the plain pair, N for the others.
+        // Example: mSprite3beiqiang2 sends param1 2 and param2 3.
         UIManager.SetButtonEventHandler(this.mSpriteQiangZhuang.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 0, 0);
         UIManager.SetButtonEventHandler(this.mSpriteBuQiang.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 0);
-        UIManager.SetButtonEventHandler(this.mSpriteBuQiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 0);
-        UIManager.SetButtonEventHandler(this.mSprite1beiqiang.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 0);
-        UIManager.SetButtonEventHandler(this.mSpriteBuQiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 0);
-        UIManager.SetButtonEventHandler(this.mSprite2beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 0);
-        UIManager.SetButtonEventHandler(this.mSprite2beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 0);
-        UIManager.SetButtonEventHandler(this.mSpriteBuQiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 0);
-        UIManager.SetButtonEventHandler(this.mSprite3beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 0);
-        UIManager.SetButtonEventHandler(this.mSprite3beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 0);
-        UIManager.SetButtonEventHandler(this.mSprite3beiqiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 3, 0);
-        UIManager.SetButtonEventHandler(this.mSpriteBuQiang4.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 0);
-        UIManager.SetButtonEventHandler(this.mSprite4beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 0);
-        UIManager.SetButtonEventHandler(this.mSprite4beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 0);
-        UIManager.SetButtonEventHandler(this.mSprite4beiqiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 3, 0);
-        UIManager.SetButtonEventHandler(this.mSprite4beiqiang4.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 4, 0);
+        UIManager.SetButtonEventHandler(this.mSpriteBuQiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 1);
+        UIManager.SetButtonEventHandler(this.mSprite1beiqiang.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 1);
+        UIManager.SetButtonEventHandler(this.mSpriteBuQiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 2);
+        UIManager.SetButtonEventHandler(this.mSprite2beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 2);
+        UIManager.SetButtonEventHandler(this.mSprite2beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 2);
+        UIManager.SetButtonEventHandler(this.mSpriteBuQiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 3);
+        UIManager.SetButtonEventHandler(this.mSprite3beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 3);
+        UIManager.SetButtonEventHandler(this.mSprite3beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 3);
+        UIManager.SetButtonEventHandler(this.mSprite3beiqiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 3, 3);
+        UIManager.SetButtonEventHandler(this.mSpriteBuQiang4.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventBuQiang), 0, 4);
+        UIManager.SetButtonEventHandler(this.mSprite4beiqiang1.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 1, 4);
+        UIManager.SetButtonEventHandler(this.mSprite4beiqiang2.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 2, 4);
+        UIManager.SetButtonEventHandler(this.mSprite4beiqiang3.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 3, 4);
+        UIManager.SetButtonEventHandler(this.mSprite4beiqiang4.gameObject, EnumButtonEvent.OnClick, new OnTouchButtonHandler(this.EventQiangZhuang), 4, 4);
         // The scene and module are fetched after the handlers are wired and before InitGUI, which
         // reads the scene.
         this.mNiuNiuGameScene = (Game.Instance.CurScene as BiJiGameScene);
         this.mNiuNiuModule = ModuleManager.Instance.GetModule<BiJiModule>();
+        this.mChoices = new UISprite[][]
+        {
+            new UISprite[] { this.mSpriteBuQiang, this.mSpriteQiangZhuang },
+            new UISprite[] { this.mSpriteBuQiang1, this.mSprite1beiqiang },
+            new UISprite[] { this.mSpriteBuQiang2, this.mSprite2beiqiang1, this.mSprite2beiqiang2 },
+            new UISprite[] { this.mSpriteBuQiang3, this.mSprite3beiqiang1, this.mSprite3beiqiang2, this.mSprite3beiqiang3 },
+            new UISprite[] { this.mSpriteBuQiang4, this.mSprite4beiqiang1, this.mSprite4beiqiang2, this.mSprite4beiqiang3, this.mSprite4beiqiang4 }
+        };
         this.InitGUI();
     }
     protected override void OnRelease()
@@ -81,8 +95,19 @@
     }
     private void EventQiangZhuang(ButtonScript obj, object args, int param1, int param2)
     {
+        // The plain QiangZhuang sprite sends 0 but sits at position 1, after BuQiang.
+        this.MarkPicked(param2, Mathf.Max(param1, 1));
     }
     private void EventBuQiang(ButtonScript obj, object args, int param1, int param2)
     {
+        this.MarkPicked(param2, 0);
+    }
+    private void MarkPicked(int group, int picked)
+    {
+        UISprite[] choices = this.mChoices[group];
+        for (int i = 0; i < choices.Length; i++)
+        {
+            choices[i].alpha = (i == picked) ? 1f : UnpickedAlpha;
+        }
     }
 }
